The mail list reads earliest expiry first only when everything arrives in a single update. Mail that arrives in a later update lands below all the mail already there, even if it expires sooner, so a player can miss the message that is about to run out. Each of the two sets, friend mail and other mail, should read earliest expiry first however many updates filled it. Mail with equal expiry should stay in arrival order between updates, views already shown should not be rebuilt, and existing calls should keep working unchanged.

UpdateMailItem sorts the incoming posts by ExpiredTime and then creates views for the ones its set does not have yet. Each new view is parented to m_contents, which makes it the last child, and is added to the end of mailList. So the sort only governs the order among views created in the same call. Nothing relates a new view to the ones that earlier calls left behind, and the comment above the sort says as much: views from earlier calls keep their place.

Take expiry values 10 and 30 for a first call, in whatever unit ExpiredTime uses. Posts A and B become the first two children, in that order. A second call brings in C with expiry 20. Today C is appended, and the set reads A, B, C, or 10, 30, 20. What the method promises for one call is lost on the second, and the longer the list lives, the less its order means.

The caller in the main state passes either the friend list or the present list together with the matching flag, and that call shape has to stay as it is. The fix therefore belongs inside this class, at the point where a new view joins its set. I keep the in-place sort of the caller's list too, with the same comparison, since the caller may rely on that side effect. The comparison moves into one small method so that the sort and the placement cannot drift apart.

The invariant I want is that each of the two lists holds its views earliest expiry first, and that the views appear in that same relative order under the content transform. Given that, placing a view is a matter of finding its index in the list and putting it directly before the view that currently holds that index. Starting from the end and stepping back while the neighbour expires later finds the index. If no neighbour expires later, the view stays last, which is where SetParent has already put it.

In the example, the index for C starts at 2. B has expiry 30, which is later than 20, so the index drops to 1; A has expiry 10, so it stops there. C takes the sibling index of B, B moves down one, and the set reads 10, 20, 30. A post with expiry 40 would stop at once and stay at the end, exactly as today.

The list index cannot be used directly as the sibling index, because both sets share one parent. If a friend view F sits between A and B, the children are A, F, B, and B is at sibling index 2 while its list index is 1. Asking B for its own sibling index handles that: C lands at 2, just before B, and F is not reordered against the others. Since the anchor is always a view of the same set, hidden views of the other set can sit anywhere between without disturbing the visible order.

I considered sorting the whole list after each update and reassigning every sibling index. It is short, but List.Sort is not stable, so views with equal expiry could swap places from one update to the next for no reason a player would understand. Inserting with a strict comparison leaves shown views in their relative order and puts a newcomer after any view with the same expiry. Destroying and recreating the set would also give the right order, but it throws away views that are still good.

Two details need care. The index has to be computed from the post and not from the new view, because the view joins the list before Setup runs and its PostInfo is probably not filled in until then. Also, the place is decided once, when the view is created. If the expiry of a post already shown changes later, its view does not move; that matches how shown posts are treated now, and I leave it alone. Removing a view from a list does not disturb the order of the rest, so deletion needs no change.

A test should pin the child order after two calls with expiries 10 and 30, then 20, and repeat it with friend views created in between. It should also cover a newcomer that expires before everything, one that expires after everything, and one that ties with a shown view and must come after it. The content transform probably lays out its children by sibling order; that is worth confirming in the prefab, since the visible result rests on it.

@@ -2,6 +2,8 @@
  * Keeps two sets of mail views under one content transform, one for friend mail and one for other
  * mail, and shows only the set asked for. UpdateMailItem sorts the incoming posts by expiry and
  * creates a view for each UID not yet in that set, so repeated calls add only new mail.
+ * Each new view is placed by expiry within its set, so a set reads earliest expiry first however
+ * many calls filled it.
  * DeleteMailItem picks the set by post type, then removes and destroys the view with that UID.
  */
 using BPProtocol;
@@ -19,6 +21,8 @@
     [SerializeField]
     private Transform m_contents;
 
+    // Each list is kept earliest expiry first, and its views have the same relative order under
+    // m_contents. Views of the two sets may be interleaved there.
     private List<UIMailItem> m_messageMailList = new List<UIMailItem>();
     private List<UIMailItem> m_friendMailList = new List<UIMailItem>();
 
@@ -36,9 +40,9 @@
         // Visibility is switched before this check, so an empty list still hides the other set.
         if (postInfo == null || postInfo.Count == 0) return;
 
-        // Sorts the caller's list in place, earliest expiry first. New views are appended to the
-        // content in that order, while views from earlier calls keep their place.
-        postInfo.Sort(new Comparison((a, b) => { return a.ExpiredTime.CompareTo(b.ExpiredTime); }));
+        // Sorts the caller's list in place, earliest expiry first. Each new view is then placed by
+        // expiry among all views of its set, including those from earlier calls.
+        postInfo.Sort(new Comparison(CompareExpiry));
         List<UIMailItem> mailList = isFriendsMail ? m_friendMailList : m_messageMailList;
         foreach (var post in postInfo)
         {
@@ -50,11 +54,43 @@
                 mailItem.transform.SetParent(m_contents, false);
 
                 UIMailItem uiMailItem = mailItem.GetComponent<UIMailItem>();
-                mailList.Add(uiMailItem);
+                // The post is passed along because the view has not been set up with it yet.
+                InsertByExpiry(mailList, uiMailItem, post);
                 uiMailItem.Setup(post);
                 uiMailItem.gameObject.SetActive(true);
             }
         }
+    }
+
+    private static int CompareExpiry(PostInfo a, PostInfo b)
+    {
+        return a.ExpiredTime.CompareTo(b.ExpiredTime);
+    }
+
+    // Returns the index in the list before which only views expiring no later than the post stand.
+    // A post that ties with a shown view comes after it.
+    private static int FindExpiryIndex(List<UIMailItem> mailList, PostInfo post)
+    {
+        int index = mailList.Count;
+        while (index > 0 && CompareExpiry(mailList[index - 1].PostInfo, post) > 0)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    // Expects the view to be the last child of the content already.
+    private static void InsertByExpiry(List<UIMailItem> mailList, UIMailItem uiMailItem, PostInfo post)
+    {
+        int index = FindExpiryIndex(mailList, post);
+        if (index < mailList.Count)
+        {
+            // The list index is not the sibling index, since both sets share one parent. Taking
+            // the next view's own sibling index puts the new view directly before it.
+            Transform next = mailList[index].transform;
+            uiMailItem.transform.SetSiblingIndex(next.GetSiblingIndex());
+        }
+        mailList.Insert(index, uiMailItem);
     }
 
     public void DeleteMailItem(PostInfo postinfo)
